Cancelling the installation only shows a message and then ends the process. The background work carries on behind the message, so a package manager self-update can be cut off half-way with no rollback, the next stage can begin, or the completed page can appear.

After a cancel, no further stage or restart should begin and the completed page should stay away. A self-update that is still running should be rolled back before the program exits with the cancellation code. Repeated cancels should do nothing. Any cancelled self-update should be rolled back once, and a failing rollback should only be logged.

CancelInstallation knows nothing about the work it is cancelling. It shows a message through the dispatcher, waits for that call to return and calls Environment.Exit with the CANCELED code. The installation runs separately on the thread pool, and nothing tells it that the user wants to stop. For as long as the message is open, the background work moves ahead as if nobody had cancelled.

The worst moment for this is the package manager self-update. That code already has a rollback, but it only runs when an OperationCanceledException comes out of the updater or the restart. A cancel by the user raises no such exception. The process simply ends while TryPackageManagerUpdate is somewhere in the middle, and RevertPackageManagerUpdate is never called. The component that manages all the others is the last one I want to leave half replaced.

The rollback that does exist has its own flaw. InstallPackageManagerSelfUpdate reverts and rethrows, and DoWholeInstallation then catches the same exception and reverts again, because the updating flag is only cleared after a self-update that returns normally. The inner revert is also unguarded. If it throws, its exception replaces the cancellation, lands in the general handler and is reported as an ordinary failed installation, although the outer comment promises that a failing rollback is only logged and the process still exits.

The direct remedy would be to call RevertPackageManagerUpdate from CancelInstallation just before the exit. I reject that, because the updater may still be working on another thread at that moment, and undoing an update while it is being applied is probably worse than leaving it alone. The updater's call takes no argument, so I cannot ask it to stop early either. The safe order is to let the call return, roll back on the thread that ran it, and only then exit.

So I give the view model a CancellationTokenSource and a field holding the self-update task. CancelInstallation requests cancellation before it opens the message, and after the message it waits for that task. The task covers the whole of InstallPackageManagerSelfUpdate, including the rollback, so once it is complete there is nothing left to undo. Before any self-update has started the field holds a completed task, and the wait costs nothing.

I wait with Task.WhenAny instead of awaiting the task itself. A cancelled self-update ends with an exception, and awaiting it directly would throw inside CancelInstallation and skip the exit. WhenAny completes whichever way the task ends, and the background method still awaits the task and sees the exception there.

The worker looks at the token at three points: at the start of the self-update before anything has been touched, right after TryPackageManagerUpdate returns, and before the remaining packages are handed over. The middle one matters most, since it sits in front of TryRestart. A cancelled update must not restart the program. The first one sits outside the try block on purpose, because there is nothing to revert at that point.

There is a race to close between starting the update and cancelling it. If the worker checked the token, then lost the processor, and only later stored its task, a cancel could find the completed default and exit too early. I therefore set the flag and start the task in one dispatcher call. CancelInstallation probably runs on the UI thread as well, being a command handler, so it either comes first, in which case the update stops at its first check, or it finds the running task and waits. Task.Run keeps the update itself, the restart and the rollback off the UI thread.

Exiting needs a single owner. If DoWholeInstallation kept calling Environment.Exit for the user's own cancellation, it could end the process while the message is still being read. When the token is set, its handler now returns false and leaves the exit to CancelInstallation. When the token is not set, the cancellation came from the updater or the package service, and the handler exits with CANCELED as it does today. The false must not reach the completed page, so the call to SwitchContent moves into a small method that skips it once cancellation is requested.

Take the packages manager, A and B, with the user cancelling while the manager is being updated. Under the present lines the message opens, and if it is closed quickly the process ends in the middle of the update with no rollback. If it stays open, the update finishes, TryRestart may run, and A and B start installing behind it. Under the new lines the update call returns, the check throws, the update is reverted once, and after the message is closed the process exits with CANCELED. A and B are never passed to Install.

Now take just A and B, cancelled while they are being installed. Today the message is shown and the process exits once it returns, and if Install finishes first the wizard jumps to the completed page under the message. With the change the exit is just as prompt, because no self-update task is running, but the completed page does not appear. I do not wait for the package installation here, nor try to undo it. This class has no rollback for ordinary packages, and holding the user back without one would gain nothing.

A few failures need care. If the updater throws some other exception after the user has cancelled, the catch has to cover it too, so its filter accepts any exception once cancellation is requested. Without a user cancel, such an exception goes to the general handler without a rollback, exactly as now. If showing the message fails, the installation is already stopping, so I log the error and go on to the exit; otherwise the wizard would sit on a page that never changes. A second cancel during the wait returns at once.

One small window remains. A cancel that arrives after the check behind the updater call, while TryRestart is already running, does not undo the update, because by then it has completed. The process still exits and no further packages are installed, which I think is acceptable. The token source is never reset either. The view model is registered as a singleton, but a user cancellation always ends the process, so no later installation can meet a token that is already set.

Tests should use a fake updater whose update call blocks until released. Cancelling during that block should give no exit before the release, then exactly one revert, no restart and no call to Install. Another case should let the revert throw and still expect the cancellation code. A third should have the updater throw OperationCanceledException by itself and expect one revert where there are two today. Environment.Exit makes this awkward to run in process, so these probably need a child process or a seam around the exit, and that is worth settling separately.

@@ -5,12 +5,14 @@
  * completed page with the true or false outcome. The labels read the shared task provider's
  * Current task, which the steps replace as they move from download to installation to ready. If
  * the package manager's own package is among the packages, it is self-updated first and removed
- * from the list before the rest are installed.
+ * from the list before the rest are installed. When the user cancels, no further step is started,
+ * a running self-update is rolled back and the process exits without showing the completed page.
  */
 using ELREVIA.Installer.WPF.Services;
 using ELREVIA.Installer.WPF.Interfaces;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using ELREVIA.Installer.Implementations;
@@ -32,6 +34,12 @@
         private readonly ISettingsProvider settingsProvider;
         private readonly ILogger<InstallationProgressViewModel> logger;
 
+        // Set once by the user's cancellation and never reset, since that always ends the process.
+        private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
+
+        // The package manager self-update including its rollback; completed while none has started.
+        private Task selfUpdate = Task.CompletedTask;
+
         public int CurrentInstallationOverviewProgress { get; private set; }
 
         public string CurrentInstallationLabel
@@ -118,9 +126,9 @@
                 {
                     installationTaskProvider.Current = new ObservableTask(LocalizableString.MakeFormat("Installing_0", packages.Select(package => package.Id.MetadataKey.ToProductKind().ToElreviaShort())), LocalizableString.Make("Packages"));
                     // The installation is started from the dispatcher but runs on the thread pool
-                    // and is not awaited, so ActivateAsync returns at once; SwitchContent is later
-                    // called from that background thread with the result.
-                    Application.Current.Dispatcher.Invoke(() => _ = Task.Run(async () => MainModel.SwitchContent(nameof(InstallationCompletedViewModel), await DoWholeInstallation(packages))));
+                    // and is not awaited, so ActivateAsync returns at once; RunInstallation later
+                    // switches the page from that background thread.
+                    Application.Current.Dispatcher.Invoke(() => _ = Task.Run(() => RunInstallation(packages)));
                     break;
                 }
                 default:
@@ -160,9 +168,45 @@
 
         private async Task CancelInstallation(string reason)
         {
-            await Application.Current.Dispatcher.InvokeAsync(() => dialogService.ShowMessage(LocalizableString.MakeFormat("Installation_0_cancelled", reason), Properties.Resources.Information, image: MessageBoxImage.Information));
-            // The process exits with the cancellation code once the message call has returned.
+            // Only the first request counts; a later one may arrive while the rollback is awaited.
+            if (cancellation.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Requested before the message opens, so the background installation starts no further
+            // step while the message is waiting to be closed.
+            cancellation.Cancel();
+
+            try
+            {
+                await Application.Current.Dispatcher.InvokeAsync(() => dialogService.ShowMessage(LocalizableString.MakeFormat("Installation_0_cancelled", reason), Properties.Resources.Information, image: MessageBoxImage.Information));
+            }
+            catch (Exception ex)
+            {
+                // The installation is already stopping, so the process has to exit regardless.
+                logger.LogError(ex, "Failed to show the cancellation message");
+            }
+
+            // A self-update cannot be interrupted, so it is left to finish and roll back. WhenAny
+            // does not throw when the self-update ends with an exception.
+            await Task.WhenAny(selfUpdate);
+
+            // The process exits with the cancellation code once the message call has returned and
+            // no self-update is running any more.
             Environment.Exit((int)ValreFen.Installation.ErrorCodes.CANCELED);
+        }
+
+        private async Task RunInstallation(PackageInfo[] packages)
+        {
+            var result = await DoWholeInstallation(packages);
+
+            // After the user's cancellation there is no outcome to show; CancelInstallation is
+            // about to end the process.
+            if (!cancellation.IsCancellationRequested)
+            {
+                MainModel.SwitchContent(nameof(InstallationCompletedViewModel), result);
+            }
         }
 
         private async Task<bool> DoWholeInstallation(PackageInfo[] packages)
@@ -183,20 +227,15 @@
             {
                 logger.LogInformation(ex, "Installation cancelled");
 
-                // If cancellation came during the package manager self-update, the update is
-                // rolled back. A failing rollback is only logged, and the process then exits with
-                // the cancellation code either way.
-                if (IsPackageManagerUpdating)
-                {
-                    try
-                    {
-                        packageManagerSelfUpdater.RevertPackageManagerUpdate();
-                    }
-                    catch (Exception ex2)
-                    {
-                        logger.LogError(ex2, "Failed");
-                    }
-                }
+                // The user's own cancellation is finished by CancelInstallation, which exits after
+                // its message has been closed.
+                if (cancellation.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                // Any other cancellation exits here. A cancelled self-update has already been
+                // rolled back by InstallPackageManagerSelfUpdate.
 
                 Environment.Exit((int)ValreFen.Installation.ErrorCodes.CANCELED);
                 return false;
@@ -222,8 +261,14 @@
             // bindings see the self-update state only while it runs.
             if (packages.FirstOrDefault(package => package.Id.MetadataKey.Equals(settingsProvider.ManagerPackageKey, StringComparison.OrdinalIgnoreCase)) is { } info)
             {
-                Application.Current.Dispatcher.Invoke(() => IsPackageManagerUpdating = true);
-                await InstallPackageManagerSelfUpdate();
+                // The update is started in the same dispatcher call that sets the flag, so a cancel
+                // on the UI thread either comes first and stops it, or finds it and waits for it.
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    IsPackageManagerUpdating = true;
+                    selfUpdate = Task.Run(() => InstallPackageManagerSelfUpdate());
+                });
+                await selfUpdate;
                 Application.Current.Dispatcher.Invoke(() => IsPackageManagerUpdating = false);
 
                 // The manager package is removed before the rest are installed; for example,
@@ -231,11 +276,15 @@
                 packages = packages.Where(package => package.Id.MetadataKey != info.Id.MetadataKey).ToArray();
             }
             
+            cancellation.Token.ThrowIfCancellationRequested();
             return await InstallPackageManager(packages);
         }
 
         private async Task<bool> InstallPackageManagerSelfUpdate()
         {
+            // Outside the try block below, since nothing has to be rolled back yet.
+            cancellation.Token.ThrowIfCancellationRequested();
+
             logger.LogInformation("Interrupting installation for package manager self-update");
 
             // When no update is needed, this counts as success without calling the updater.
@@ -248,16 +297,31 @@
             try
             {
                 await Task.Run(() => packageManagerSelfUpdater.TryPackageManagerUpdate());
+                // A cancel made while the updater ran takes effect here, before any restart.
+                cancellation.Token.ThrowIfCancellationRequested();
                 // Succeeds unless the updater reports Updated; in that case the result is whatever
                 // TryRestart returns.
                 return packageManagerSelfUpdater.UpdateResult is not PackageManagerUpdateResult.Updated || TryRestart();
             }
-            catch (OperationCanceledException)
-            {
-                // A cancelled update is reverted here and the exception is rethrown, so
-                // DoWholeInstallation's cancellation handler still exits the process.
+            catch (Exception ex) when (ex is OperationCanceledException || cancellation.IsCancellationRequested)
+            {
+                // A cancelled update is reverted only here, also when the updater fails after the
+                // user has cancelled. The exception is rethrown for DoWholeInstallation to handle.
+                RevertSelfUpdate();
+                throw;
+            }
+        }
+
+        private void RevertSelfUpdate()
+        {
+            try
+            {
                 packageManagerSelfUpdater.RevertPackageManagerUpdate();
-                throw;
+            }
+            catch (Exception ex)
+            {
+                // A failing rollback is only logged, so it never hides the cancellation.
+                logger.LogError(ex, "Failed");
             }
         }
 
